Link hovering goes wrong when the text changes or goes away under the cursor. If the text is rebuilt while a link is hovered, the highlight is lost, the tooltip can describe a link that is no longer there, and leaving the link writes outdated colors into the new text or fails with an index error every frame. If the component is disabled during a hover, the tooltip stays on screen. We want highlight and tooltip to match the current text after a rebuild, and disabling to end the hover completely until the pointer enters again. Ordinary hovering should stay as it is.

The hover state is three things that must agree: CurrentLink, the HoverText object, and OriginalVertexColors, which holds the colors to put back. LateUpdate sets them together when the cursor reaches a link and takes them down together when the cursor moves to another link or the pointer leaves. Those are the only two ways a hover ends today. Both assume the text is the one the hover started on and that LateUpdate keeps running, and neither assumption is safe.

The first problem is a rebuild of the text. OriginalVertexColors holds one color array copy per character of the link, and the restore lambda reads OriginalVertexColors[linkIdx][vertIdx] with the character and vertex numbers of whatever text exists at the time of the restore. If TextMeshPro has generated a new mesh in between, the saved list describes the old one. The list and the numbers used to index it no longer belong together.

Take a hovered link 0 with the text "Sword". The list gets five entries. The text is then set so that link 0 reads "Greatsword", ten visible letters, and the cursor moves off. Under the present lines HoverText is destroyed and the restore starts; at character 5 the lambda asks a list of five for index 5 and throws an ArgumentOutOfRangeException. The Clear call and the reset of CurrentLink come after that, so they never run, and the next LateUpdate takes the same branch and throws again.

When the new link is shorter or just as long, the outcome is quieter but still wrong. The saved colors are written over the new ones, possibly from vertex positions that belonged to another part of the old text. And if the cursor never leaves, linkIndex still equals CurrentLink, so neither branch runs: the new mesh has no hover color and the tooltip keeps the old wording.

The second problem is disabling. With CurrentLink at 0 and the component switched off, LateUpdate no longer runs, so nobody destroys HoverText. It is parented to the object called "Canvas", not to this text, so it does not disappear along with it. IsMouseOver also stays true, because Unity does not deliver the exit to a disabled handler. When the component comes back it believes the pointer is still there.

The teardown exists twice, word for word, in the two branches. A third and a fourth way to end a hover would mean more copies, so I want a single ClearHover that every path uses. It returns at once when CurrentLink is -1, which makes it safe to call from OnDisable without knowing whether a hover is active. The order inside stays: destroy the tooltip, restore the colors, then empty the list, since the lambda reads from that list.

To learn about rebuilds I use TextMeshPro's own TEXT_CHANGED_EVENT, subscribed in OnEnable and released in OnDisable. The alternative is to compare the text string each frame, but a mesh is also regenerated for reasons that leave the string alone, such as a layout or font size change, and those replace the vertex colors just the same. The event is tied to the thing that actually invalidates the saved copies. It is shared by all texts, so the handler ignores any object that is not this.Text, and also ignores rebuilds when nothing is hovered.

The handler does very little: it empties OriginalVertexColors and sets TextRebuilt. The saved colors are worthless from that moment, so dropping them there means no later path can write them by mistake, including an OnDisable that arrives before the next LateUpdate. ClearHover restores only when the list has entries. I don't destroy or create UI objects in the handler, because the event normally arrives while the canvas is being rebuilt, which is a poor time to touch other canvas elements. That work waits for LateUpdate.

In LateUpdate the flag is examined after linkIndex is known, so the decision rests on the new text. If the cursor is on the same link index and that link yields the same tooltip text, only the color is applied again and fresh originals are saved. Otherwise ClearHover runs and the existing code below it shows whatever link is now under the cursor, in the same frame. For the "Sword" case with the cursor still on link 0 and a different tooltip, the old tooltip goes and a new one is built. With the cursor off the link, nothing is written into the new mesh and nothing throws.

Rebuilding the tooltip on every text change would be simpler, but a text that regenerates often would then instantiate the prefab over and over while hovered. Comparing tooltip text avoids that. I compare the tooltip and not the link's own text because OverrideLinkedText can change what a link says while the link itself reads the same; event icon texts, for instance, fill that list with event descriptions. The lookup therefore moves into GetTooltipText so both places use one rule: override entry by link index if the list has any, codex otherwise.

One limit remains. A rebuild usually happens after LateUpdate, so the frame that draws the new mesh shows the link in its normal colors and the hover color returns on the next one. Recoloring inside the handler could close that gap, but it would need the cursor test and the tooltip decision there too. One frame is a fair price for keeping all of that in LateUpdate.

In OnDisable I reset IsMouseOver and then call ClearHover. Restoring the colors matters when only this component is switched off and the text stays visible; when the whole object goes inactive it is harmless. The consequence is that after enabling, hovering starts with the next pointer enter, so switching the component off and on under a still cursor shows nothing until the pointer leaves and comes back. I prefer that to a stale flag that could raise a tooltip through a panel now covering the text. Some screens call OnPointerEnter and OnPointerExit themselves, and both keep their meaning.

Nothing else should look different. Moving between links, leaving the text and the tooltip width all follow the same steps as before, and OverrideLinkedText still needs one string per link once it has any entry. What still has to be checked in the running game is destroying a hovered object: OnDisable should run while the text component is still usable, and I expect Unity to do it in that order.

Tests should pin four cases. Hover link 0, lengthen its text, move away: no exception, CurrentLink back to -1, and the new mesh keeps its own colors. Rebuild with the same tooltip: the same HoverText instance survives and the link has the hover color after the next LateUpdate. Rebuild with a changed override string: the tooltip is replaced. Disable while hovered: the tooltip is gone, the colors are restored, and enabling shows nothing before a new enter. A rebuild of some other text during a hover should leave everything alone.

@@ -2,8 +2,10 @@
  * Highlights TextMeshPro links under the cursor, shows a hover tooltip for the hovered link and
  * reports clicks. Pointer enter and exit only set a flag. LateUpdate does the work each frame: it
  * finds the link under the cursor, removes the previous link's tooltip and colors, and then builds
- * new ones. SetLinkToColor recolors a link and also returns the prior vertex colors. LateUpdate
+ * new ones. SetLinkToColor recolors a link and also returns the prior vertex colors. HighlightLink
  * keeps these in OriginalVertexColors, so the same method can put the original colors back later.
+ * The saved colors fit one build of the text mesh only, so a rebuild of the text drops them and
+ * LateUpdate sets the hover up again. Disabling the component ends the hover.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 	private void Awake()
 	{
 		this.Text = base.GetComponent<TextMeshProUGUI>();
+	}
+
+	private void OnEnable()
+	{
+		TMPro_EventManager.TEXT_CHANGED_EVENT.Add(this.OnTextRebuilt);
+	}
+
+	private void OnDisable()
+	{
+		TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(this.OnTextRebuilt);
+		// A disabled component gets neither LateUpdate nor the pointer exit, so the hover has to
+		// end here.
+		this.IsMouseOver = false;
+		this.ClearHover();
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -40,34 +56,64 @@
 			// The rectangle test runs first, so a cursor outside the text gives -1 and counts as
 			// leaving the current link.
 			int linkIndex = TMP_TextUtilities.IsIntersectingRectTransform(this.Text.rectTransform, cursorPosition, camera) ? TMP_TextUtilities.FindIntersectingLink(this.Text, cursorPosition, camera) : -1;
-			// The colors must be restored before OriginalVertexColors is cleared, because the
-			// restore lambda reads from that list.
+			if (this.TextRebuilt) {
+				this.TextRebuilt = false;
+				// The new mesh has no hover color yet. The tooltip is kept only if the cursor is on
+				// the same link and that link still has the same tooltip text.
+				if (linkIndex == this.CurrentLink && this.GetTooltipText(linkIndex) == this.CurrentTooltip) {
+					this.HighlightLink(linkIndex);
+				} else {
+					this.ClearHover();
+				}
+			}
 			if (this.CurrentLink != -1 && linkIndex != this.CurrentLink) {
-				UnityEngine.Object.Destroy(this.HoverText);
-				this.SetLinkToColor(this.CurrentLink, (int linkIdx, int vertIdx) => { return this.OriginalVertexColors[linkIdx][vertIdx]; });
-				this.OriginalVertexColors.Clear();
-				this.CurrentLink = -1;
+				this.ClearHover();
 			}
 			if (linkIndex != -1 && linkIndex != this.CurrentLink) {
 				this.HoverText = UnityEngine.Object.Instantiate(Loader.Instance.LoadAsset("Prefabs/UI/TextInteraction/HoverText.prefab"), new Vector3(0f, 0f), Quaternion.identity);
-				// When OverrideLinkedText has entries, it is indexed by link order, so it needs
-				// one string per link in the text. Otherwise the tooltip text comes from a codex
-				// lookup on the link's text.
-				string text = (OverrideLinkedText.Count > 0) ? OverrideLinkedText[linkIndex] : CodexDatabase.Instance.GetLinkInfo(this.Text.textInfo.linkInfo[linkIndex].GetLinkText()).GetText();
+				string text = this.GetTooltipText(linkIndex);
 				
 				this.HoverText.GetComponent<HoverText>().SetText(text, base.gameObject, toolTipWidth);
 				this.HoverText.transform.SetParent(GameObject.Find("Canvas").transform, false);
 				this.CurrentLink = linkIndex;
-				// The returned copies are kept so the restore lambdas can later put back each
-				// character's original colors.
-				this.OriginalVertexColors = this.SetLinkToColor(linkIndex, (int _linkIdx, int _vertIdx) => {return Globals.GlobalStyles.CodexLinkHoverColor;});
+				this.CurrentTooltip = text;
+				this.HighlightLink(linkIndex);
 			}
 		} else if (this.CurrentLink != -1) {
-			UnityEngine.Object.Destroy(this.HoverText);
+			this.ClearHover();
+		}
+	}
+
+	private string GetTooltipText(int linkIndex)
+	{
+		// When OverrideLinkedText has entries, it is indexed by link order, so it needs one string
+		// per link in the text. Otherwise the tooltip text comes from a codex lookup on the link's
+		// text.
+		return (OverrideLinkedText.Count > 0) ? OverrideLinkedText[linkIndex] : CodexDatabase.Instance.GetLinkInfo(this.Text.textInfo.linkInfo[linkIndex].GetLinkText()).GetText();
+	}
+
+	private void HighlightLink(int linkIndex)
+	{
+		// The returned copies are kept so ClearHover can later put back each character's original
+		// colors.
+		this.OriginalVertexColors = this.SetLinkToColor(linkIndex, (int _linkIdx, int _vertIdx) => { return Globals.GlobalStyles.CodexLinkHoverColor; });
+	}
+
+	private void ClearHover()
+	{
+		if (this.CurrentLink == -1) {
+			return;
+		}
+		UnityEngine.Object.Destroy(this.HoverText);
+		// The list is empty after a text rebuild, when the new mesh already has its own colors.
+		// Otherwise restore before clearing, because the lambda reads from the list.
+		if (this.OriginalVertexColors.Count > 0) {
 			this.SetLinkToColor(this.CurrentLink, (int linkIdx, int vertIdx) => { return this.OriginalVertexColors[linkIdx][vertIdx]; });
 			this.OriginalVertexColors.Clear();
-			this.CurrentLink = -1;
 		}
+		this.CurrentLink = -1;
+		this.CurrentTooltip = null;
+		this.TextRebuilt = false;
 	}
 
 	/// <summary>
@@ -112,6 +158,15 @@
 		this.IsMouseOver = false;
 	}
 
+	private void OnTextRebuilt(UnityEngine.Object changedText)
+	{
+		// The event is shared by all TextMeshPro texts, so rebuilds of other texts are ignored.
+		if (this.CurrentLink != -1 && changedText == this.Text) {
+			this.OriginalVertexColors.Clear();
+			this.TextRebuilt = true;
+		}
+	}
+
 	private TextMeshProUGUI Text;
 
 	private Color32 OriginalColor;
@@ -124,6 +179,11 @@
 
 	private int CurrentLink = -1;
 
+	private string CurrentTooltip;
+
+	// Set when the text mesh was rebuilt during a hover; LateUpdate then renews the hover.
+	private bool TextRebuilt;
+
 	private List<Color32[]> OriginalVertexColors = new List<Color32[]>();
 	private int toolTipWidth = 350;
 
